The trigger setup panel builds all of its soft keys in one long InitializeComponent body. The trigger criteria and trigger mask blocks repeat the same setup almost word for word, the need to have the acquisitions key before its total time text is written is recorded only in a comment far from the call, and the time-qualified section is mis-indented. Please restructure the construction so that the key order can be read at a glance and each key's setup stands on its own. Keys, order, labels, help contexts, the availability condition and all public members must stay exactly as they are.

InitializeComponent does five separate jobs in one body: the criteria key, the mask key, the trigger delay key, the acquisitions-per-trigger key and the optional time-qualified keys. After those it sets the title and the panel's own help context. Nothing is wrong with the result on screen. What is awkward is that the order of the keys, probably the first thing somebody changing this panel wants to know, can only be found by reading every property assignment and looking for the calls to Add.

The clearest symptom is the pair of branch keys. The criteria block and the mask block both create a key, set OneOfNBranchStyle.Normal, build a SoftPanelActivationInfo from a panel type, fetch an IEnumParameter by name and take LabelText1 from that parameter's DisplayName. They differ in four things only: the position, the panel type, the parameter name and the help context. A reader has to compare the blocks line by line to learn that, and a later correction to one of them is easily forgotten in the other.

The second symptom is the ordering rule around UpdateTotalTime. That method writes SupplementalText on m_numAcqPerTrigger, so it must not run before the key is created. Today the rule stands in the summary above InitializeComponent, with the criteria, mask and delay blocks between it and the call it governs. The same summary also explains the availability rule of the time-qualified keys, which has nothing to do with the total time. Both remarks belong beside the code they describe.

I want InitializeComponent to become a short list: one call per key or key group in panel order, followed by Title and HelpContext. Each called method creates its key, configures it and adds it. I keep Title and HelpContext at the end, after all the keys, because that is where they are assigned now, and I have no reason to find out whether the base class cares about that order.

For the two branch keys I introduce one private helper, CreateBranchKey, which takes the panel type and the parameter name and returns a key with the shared settings filled in. The criteria and mask methods then hold only what is particular to them. I leave Position and HelpContext to those two methods instead of passing them in as well. A call with two bare numbers among its arguments reads badly, and the assignments beside a named property say what 0 and 51015 mean.

I consider going further, with a table of key descriptions and a loop over it. The code itself speaks against that. The delay key has two-sided text and a boolean parameter, the acquisitions key has supplemental text, and the time-qualified keys come from a sub panel object. Only two of the keys are truly alike, so a table would need an exception for most of its rows. One helper for the pair that repeats, and plain methods for the others, is the amount of structure the panel can use.

SoftKeyInfoFactory.CreateInstance is always handed a variable of the key's interface type, which is still null at that point, and it presumably picks the kind of key from that static type. The helper therefore declares a local IOneOfNBranchSoftKeyInfo set to null and passes it in the same way. Passing a bare null would lose the type, so the slightly odd two-step form is deliberate.

Taking the criteria key as an example, the present lines give it Position 0, a branch to FmtTriggerCriteriaPanelInfo, the parameter "FmtTriggerCriteria", that parameter's display name as label and help context 51015. In the new form CreateBranchKey receives FmtTriggerCriteriaPanelInfo and "FmtTriggerCriteria", fills in style, branch, parameter and label, and AddTriggerCriteriaKey sets 0 and 51015 before adding it. The mask key likewise ends with Position 1, "FmtTriggerMask" and 51022. The one difference is that Position is assigned after the branch and label instead of before them. The key is not yet on the panel at that moment, so I expect no effect, though it is worth a quick check that the setter is a plain one.

The acquisitions key gets its own method, and the UpdateTotalTime call moves in as its last statement, with a short comment on why it comes there. The field m_acqsPerTrigger only carries the parameter from its lookup to the SelectedDataParameter assignment a few lines below, so I do the lookup in that assignment and let the private field go. m_totalTime has to remain a field, since UpdateTotalTime reads its FormattedValue whenever it is called.

For the time-qualified keys I keep the condition exactly as it stands: the platform database must contain "FmtTqtAvailable" and its value must be true. I think about turning it into an early return, but negating a two-part condition buys nothing here and makes it harder to see that the rule is unchanged. Only the block inside it moves to the normal indentation. With the entry absent, ContainsKey is false, so the present lines create no sub panel object and add none of the three keys; the new method does the same and falls through to its end. With the entry set to true, both forms call AddTQTKeys and then add TimeDuration1, TimeDuration2 and TimeQualifiedCriteria in that order.

There is one change in sequence inside the acquisitions part. Today "FmtAcqPerTrigger" is looked up before "FmtTotalTime" and before the key is created, whereas afterwards it is looked up when the key receives it. These are reads from the data dictionary, so the order probably does not matter, and the key ends up with the same parameter either way.

No caller should notice any of this. The view model calls SelectTriggerDelaySoftkey, SelectAcqPerTriggerSoftkey, SelectTime1Softkey, SelectTime2Softkey and TriggerDelaySoftkeyState, and other panels refer to this class by its type alone. I touch none of those signatures, and every new method is private. UpdateTotalTime is public and keeps its signature and its text; I only extend its summary to mention the construction call, because after the move that is one of the two ways it is used.

The comments need the same care as the code. The summary over InitializeComponent would be misplaced once the rules live elsewhere, so it shrinks to describing the list, and the availability rule goes to the new method that applies it. The short markers such as "Trg criteria" and "Acq per trg" give way to method names that say the same thing. I also add a sentence to the header comment so that a newcomer knows where a key's settings are to be found.

A test that guards this should construct the panel with a prepared data dictionary and look at the outcome, not at the methods. With no availability entry it should find four keys in the order criteria, mask, delay, acquisitions, with help contexts 51015, 51022, 51023 and 51039. With the entry true, three more should follow. It should also check that both branch labels equal their parameters' display names, that the acquisitions key already carries its total time text once the constructor returns, and that the panel's own help context is 51040. Those checks should hold for the present code as well, which is what makes them useful for a restructuring.

@@ -6,6 +6,8 @@
  * once at construction and refreshed whenever the total time changes while events are connected.
  * Entering the panel other than by going back makes trigger delay the active function when it is
  * enabled.
+ * InitializeComponent lists the keys in panel order. The settings of a key are found in the Add
+ * method that it calls for that key.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,6 @@
         /// </summary>
         private TimeQualifiedPropertiesSubPanelInfo m_tqp;
 
-        private IIntParameter m_acqsPerTrigger;
         private ITimeParameter m_totalTime;
         
         public FmtTriggerSetupPanelInfo(IDataDictionary dic)
@@ -45,32 +46,53 @@
         }
 
         /// <summary>
-        /// UpdateTotalTime runs only after m_numAcqPerTrigger exists, because it writes that key's
-        /// supplemental text. If the availability key is missing or false, the three time-qualified
-        /// keys are skipped.
+        /// Lists the keys in the order in which they are added to the panel. Each method called
+        /// here creates its key or keys, sets them up and adds them.
         /// </summary>
         private void InitializeComponent() {
-            // Trg criteria
-            m_triggerCriteria = SoftKeyInfoFactory.CreateInstance(m_triggerCriteria);
-            m_triggerCriteria.ButtonStyle = OneOfNBranchStyle.Normal;
+            AddTriggerCriteriaKey();
+            AddTriggerMaskKey();
+            AddTriggerDelayKey();
+            AddAcqPerTriggerKey();
+            AddTimeQualifiedKeys();
+
+            Title = SoftpanelResources.TriggerSetupTitle;
+            HelpContext = 51040;
+        }
+
+        /// <summary>
+        /// Creates a key that branches to the given choice panel and is tied to the named enum
+        /// parameter, whose display name becomes the label. The caller sets the position and the
+        /// help context and adds the key to the panel.
+        /// </summary>
+        private IOneOfNBranchSoftKeyInfo CreateBranchKey(Type choicePanelType, string parameterName) {
+            IOneOfNBranchSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = OneOfNBranchStyle.Normal;
+            key.BranchContext = new SoftPanelActivationInfo(choicePanelType);
+            key.SelectedDataParameter = _dataDictionary.SafeGet<IEnumParameter>(parameterName);
+            key.LabelText1 = (key.SelectedDataParameter as Keysight.SA.Data.IDataObject).DisplayName;
+            return key;
+        }
+
+        private void AddTriggerCriteriaKey() {
+            m_triggerCriteria = CreateBranchKey(typeof(FmtTriggerCriteriaPanelInfo), "FmtTriggerCriteria");
             m_triggerCriteria.Position = 0;
-            m_triggerCriteria.BranchContext = new SoftPanelActivationInfo(typeof(FmtTriggerCriteriaPanelInfo));
-            m_triggerCriteria.SelectedDataParameter = _dataDictionary.SafeGet<IEnumParameter>("FmtTriggerCriteria");
-            m_triggerCriteria.LabelText1 = (m_triggerCriteria.SelectedDataParameter as Keysight.SA.Data.IDataObject).DisplayName;
             m_triggerCriteria.HelpContext = 51015;
             this.Add(m_triggerCriteria);
-
-            // Trg mask
-            m_triggerMask = SoftKeyInfoFactory.CreateInstance(m_triggerMask);
-            m_triggerMask.ButtonStyle = OneOfNBranchStyle.Normal;
+        }
+
+        private void AddTriggerMaskKey() {
+            m_triggerMask = CreateBranchKey(typeof(FmtTriggerMaskPanelInfo), "FmtTriggerMask");
             m_triggerMask.Position = 1;
-            m_triggerMask.BranchContext = new SoftPanelActivationInfo(typeof(FmtTriggerMaskPanelInfo));
-            m_triggerMask.SelectedDataParameter = _dataDictionary.SafeGet<IEnumParameter>("FmtTriggerMask");
-            m_triggerMask.LabelText1 = (m_triggerMask.SelectedDataParameter as Keysight.SA.Data.IDataObject).DisplayName;
             m_triggerMask.HelpContext = 51022;
             this.Add(m_triggerMask);
-
-            // Trg delay
+        }
+
+        /// <summary>
+        /// The key carries both the delay time and its on/off state.
+        /// </summary>
+        private void AddTriggerDelayKey() {
             m_triggerDelay = SoftKeyInfoFactory.CreateInstance(m_triggerDelay);
             m_triggerDelay.ButtonStyle = ActiveFunctionStyle.BinaryLeft;
             m_triggerDelay.SetMultilineLabels(SoftpanelResources.TriggerDelay);
@@ -80,31 +102,38 @@
             m_triggerDelay.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("FmtTriggerDelayState");
             m_triggerDelay.HelpContext = 51023;
             this.Add(m_triggerDelay);
-
-            // Acq per trg
-            m_acqsPerTrigger = _dataDictionary.SafeGet<IIntParameter>("FmtAcqPerTrigger");
+        }
+
+        /// <summary>
+        /// The key sets the acquisition count and shows the total time as supplemental text.
+        /// </summary>
+        private void AddAcqPerTriggerKey() {
             m_totalTime = _dataDictionary.SafeGet<ITimeParameter>("FmtTotalTime");
             m_numAcqPerTrigger = SoftKeyInfoFactory.CreateInstance(m_numAcqPerTrigger);
             m_numAcqPerTrigger.ButtonStyle = ActiveFunctionStyle.Normal;
             m_numAcqPerTrigger.LabelText1 = SoftpanelResources.AcqPerTrigger;
-            m_numAcqPerTrigger.SelectedDataParameter = m_acqsPerTrigger;
+            m_numAcqPerTrigger.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>("FmtAcqPerTrigger");
             m_numAcqPerTrigger.HelpContext = 51039;
             this.Add(m_numAcqPerTrigger);
 
+            // Writes the supplemental text of m_numAcqPerTrigger, so that key must exist by now.
             UpdateTotalTime(this, null);
-
+        }
+
+        /// <summary>
+        /// Adds the three time-qualified trigger keys. If the availability key is missing from the
+        /// platform database or false, they are skipped and m_tqp stays null.
+        /// </summary>
+        private void AddTimeQualifiedKeys() {
             Hashtable platformDatabase = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
 
             if (platformDatabase.ContainsKey("FmtTqtAvailable") && platformDatabase.SafeGet<bool>("FmtTqtAvailable")) {
-              m_tqp = new TimeQualifiedPropertiesSubPanelInfo(_dataDictionary, "FmtTqtTimeDuration1", "FmtTqtTimeDuration2", "FmtTqtCriteria");
-              m_tqp.AddTQTKeys();
-              this.Add(m_tqp.TimeDuration1);
-              this.Add(m_tqp.TimeDuration2);
-              this.Add(m_tqp.TimeQualifiedCriteria);
-              }
-
-            Title = SoftpanelResources.TriggerSetupTitle;
-            HelpContext = 51040;
+                m_tqp = new TimeQualifiedPropertiesSubPanelInfo(_dataDictionary, "FmtTqtTimeDuration1", "FmtTqtTimeDuration2", "FmtTqtCriteria");
+                m_tqp.AddTQTKeys();
+                this.Add(m_tqp.TimeDuration1);
+                this.Add(m_tqp.TimeDuration2);
+                this.Add(m_tqp.TimeQualifiedCriteria);
+            }
         }
 
         /// <summary>
@@ -154,7 +183,8 @@
 
         /// <summary>
         /// Produces text such as "Total " followed by the formatted time. Its EventHandler
-        /// signature lets it serve directly as the AfterValueChanged handler.
+        /// signature lets it serve directly as the AfterValueChanged handler. AddAcqPerTriggerKey
+        /// also calls it once, to set the first text during construction.
         /// </summary>
         public void UpdateTotalTime(object sender, System.EventArgs e) {
             m_numAcqPerTrigger.SupplementalText = SoftpanelResources.Total + " " + m_totalTime.FormattedValue;
